Every row and column that no fixed control sizes gets exactly the same share of the leftover space. There is no way to say that one free column should be wider than another. A common case is a wide value column beside a narrower caption column, or one stretchy row that should take most of the height. Callers need a way to give each free row and column a relative weight, so that the space left after fixed cells is split in proportion. Layouts that set no weights must come out exactly as they do now.

Today, UpdateSize marks each column and row with -1 unless some fixed control claims it. It then hands each array to AssignedSize together with the parent size minus padding. AssignedSize adds up the entries above zero, counts them, and divides whatever remains by the number of other entries. Every -1 entry gets that same truncated quotient. The only shape a caller can give the grid is "fixed" or "equal share". A two-column group box where one column holds short labels and the other holds long values cannot favour the value column without fixing its width in pixels, and then it stops following the parent's size.

What I want is a relative weight per column and per row, defaulting to 1, used only where the size is shared. I add two public setters, SetColumnWeight and SetRowWeight, and keep the weights in two dictionaries keyed by index. Dictionaries suit this better than arrays because the grid size is not known until UpdateSize scans the controls. A caller may set a weight before or after adding children. Indices that end up outside the grid are simply never looked up. A shared private helper validates the arguments and stores them. It rejects negative indices and rejects weights that are negative, NaN or infinite, throwing ArgumentOutOfRangeException, since any of those would produce nonsense sizes.

I considered letting a caller pin a column to an explicit pixel width instead. The code already has a way to fix sizes: mark a control as fixed, and its own size drives the column. The real gap is in how the free space is divided, so weights address exactly that and leave the fixed path untouched. A column that some fixed control claims keeps its fixed size and ignores any weight, because AssignedSize only rewrites the entries below zero.

Inside AssignedSize, the split becomes remainSize times the entry's weight divided by the total weight. There is one subtlety. The present denominator is arr.Length minus assignedCount, which counts every entry not above zero. That includes an entry that is exactly 0, which a fixed control of zero width with zero spacing would produce, even though such an entry is never overwritten. To keep results identical, I sum weights over the same set (entries <= 0). With all weights at 1, the total weight equals the old count. The expression then reduces to the remaining size divided by that count, which is the same quotient truncated the same way. If every free weight is 0, the total is 0. I then give those entries 0 rather than dividing by zero, so the columns collapse instead of turning into NaN-derived garbage.

As an example, say the parent is 310 wide with the default horizontal padding of 5, so AssignedSize receives 300. The grid has three columns, and column 0 is fixed with an entry of 100. Today columns 1 and 2 both get (int)(200 / 2) = 100. With no weights set, the new code computes 200 × 1 / 2 = 100 for each, which is unchanged. After SetColumnWeight(1, 2), the total weight is 3. Column 1 gets (int)(200 × 2 / 3) = 133 and column 2 gets (int)(200 / 3) = 66. Placement then subtracts the spacing as before, so the visible widths are 130 and 63.

Setting a weight does not re-run the layout by itself. This matches AddChildControl, which also only records data. Callers already call UpdateSize after building the grid, and the next parent resize applies the weights anyway. The AssignedSize summary gets a new clause about weights and a weighted example so that it stays true. The calls in UpdateSize pass colWeights and rowWeights respectively.

Existing callers in the program never set weights. The example form and the auto-sizing group box only set vertical padding, add children and call UpdateSize, so their layouts come out the same as before.

A test should pin down four things. First, an unweighted grid gives the same widths as today. Second, a 2:1 weighting gives 133 and 66 in the example above. Third, a weight on a fixed column has no effect. Fourth, all-zero free weights give zero-sized cells without throwing, while a negative or NaN weight is rejected by the setter.

@@ -17,6 +17,8 @@
         private int vertSpacing = 3;
         private int horiPadding = 5;
         private int vertPadding = 5;
+        Dictionary<int, float> colWeights = new Dictionary<int, float>();
+        Dictionary<int, float> rowWeights = new Dictionary<int, float>();
 
         public GridLayout(Control parent)
         {
@@ -43,11 +45,49 @@
         }
 
         /// <summary>
-        /// Entries above 0 are fixed sizes; -1 entries share what remains equally, truncated to
-        /// int. E.g. total 300 with one fixed 100 and two free gives 100 each; the share can be
-        /// zero or negative.
+        /// Sets the share of leftover space a free column takes relative to other free columns
+        /// (default 1). Columns sized by a fixed control ignore it. Applied on the next UpdateSize.
         /// </summary>
-        void AssignedSize(int[] arr, int totalSize)
+        public void SetColumnWeight(int col, float weight)
+        {
+            SetWeight(colWeights, col, weight);
+        }
+
+        /// <summary>
+        /// Same as SetColumnWeight, for rows.
+        /// </summary>
+        public void SetRowWeight(int row, float weight)
+        {
+            SetWeight(rowWeights, row, weight);
+        }
+
+        void SetWeight(Dictionary<int, float> weights, int index, float weight)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (!(weight >= 0) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+
+            weights[index] = weight;
+        }
+
+        float WeightOf(Dictionary<int, float> weights, int index)
+        {
+            float weight;
+            return weights.TryGetValue(index, out weight) ? weight : 1f;
+        }
+
+        /// <summary>
+        /// Entries above 0 are fixed sizes; -1 entries share what remains in proportion to their
+        /// weight (1 unless set), truncated to int. E.g. total 300 with one fixed 100 and two free
+        /// gives 100 each, or 133 and 66 with weights 2 and 1; the share can be zero or negative.
+        /// </summary>
+        void AssignedSize(int[] arr, int totalSize, Dictionary<int, float> weights)
         {
             int assignedSize = 0;
             int assignedCount = 0;
@@ -63,13 +103,23 @@
 
             if (assignedCount < arr.Length)
             {
-                float remainSize = (float)(totalSize - assignedSize) / (arr.Length - assignedCount);
+                float totalWeight = 0;
 
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    if (arr[i] <= 0)
+                    {
+                        totalWeight += WeightOf(weights, i);
+                    }
+                }
+
+                float remainSize = (float)(totalSize - assignedSize);
+
+                for (int i = 0; i < arr.Length; i++)
+                {
                     if (arr[i] < 0)
                     {
-                        arr[i] = (int)remainSize;
+                        arr[i] = totalWeight > 0 ? (int)(remainSize * WeightOf(weights, i) / totalWeight) : 0;
                     }
                 }
             }
@@ -158,8 +208,8 @@
             }
 
             // Padding comes off both sides before space is shared.
-            AssignedSize(colWidths, width - horiPadding * 2);
-            AssignedSize(rowHeights, height - vertPadding * 2);
+            AssignedSize(colWidths, width - horiPadding * 2, colWeights);
+            AssignedSize(rowHeights, height - vertPadding * 2, rowWeights);
 
             int[] colStart = new int[colCount];
             int[] rowStart = new int[rowCount];
